When the program fails to launch, it shows a message box and then ends with the same exit status as a clean session. A script or tool that starts it cannot tell a normal close from a refused or crashed one.

Please make the process report failure through its exit code: 1 when it is refused for lack of full trust, 2 when an error stops it before it is ready to run, and 3 when an error escapes while it is running or closing down. A normal session should end as it does today, and the message boxes should keep their present content. Document the codes in the source.

Main has three ways to end today. The trust check passes and the manager runs to completion, the trust check fails and a message box explains why, or an exception reaches the outer handler and its full text is shown. All three then fall off the end of a method declared void, and nothing on the two failing paths touches the exit status. Unless something else has set it, the process therefore ends with 0 every time, and only a person looking at the screen learns that anything went wrong.

The information needed for a better answer is already in the method. The refusal has its own else branch, so it needs no detection. For exceptions, the manager local starts as null and is assigned inside the using statement only once the constructor has returned. If creating the WPF application or constructing the manager throws, manager is still null when the handler runs. If Run throws, it is not. So a null test in the handler separates a failed start from a failed run without another variable or a nested try.

I considered changing Main to return int, which is the more familiar form. The trouble is the successful path: Main would have to return something there, and that value would replace any exit code that code beneath Run may have chosen through Environment.ExitCode. Whether anything does so still has to be checked, but there is no need to depend on it. Assigning Environment.ExitCode only on the failing paths leaves a normal session exactly as it is, and the signature of Main can stay. Calling Environment.Exit would be heavier again, since it ends the process on the spot instead of letting Main finish.

Take an InvalidOperationException thrown while the WPF application object is being created. Under the present lines the user sees the exception text, closes the box, and the process ends with 0. Under the new lines the same box appears, but manager is null in the handler, so the process ends with 2. If the same exception escapes from manager.Run() instead, today's result is again 0, while the new result is 3 because the assignment in the using statement has already happened. A failed trust demand goes from 0 to 1, with its text, caption and icon as before.

One edge is disposal. The using statement disposes the manager after Run returns, and an exception there also arrives at the handler with manager set. It is reported as 3, which is why I describe that code as covering closing down as well as running. A fourth code for disposal would need extra state to tell the two apart, and a caller would hardly act differently on it. Another edge is an exception that the user interface deals with itself and never lets out of Run; that session probably still ends normally, and I leave it so, because only errors that escape are in question here.

In both failing branches I set the code before showing the message box. The box blocks until someone dismisses it, so recording the outcome first means the status is already set during that wait. The order makes no difference to what the user sees, since the arguments to both Show calls stay the same.

The three values become named private constants beside the target field, each with a short comment, and the header comment lists the numbers, since that is where someone writing a launching script would look. I keep the constants private because a script needs the numbers and not the names, and a host that embeds the manager does not go through Main at all. The manager declaration also gets a comment, because its null state now carries meaning and a later tidy-up could easily move the declaration into the using statement and break the distinction.

A test should start the program as a separate process and read its exit code. It should pin 2 for a failure before the manager exists, 3 for an exception out of Run, 3 again for one out of disposal, and 1 for a refused trust demand. It should also confirm that a session closed normally ends with 0 when nothing else sets a code, and that a code set during Run survives to the end.

@@ -4,6 +4,13 @@
  * Application object exists, builds a manager with no window manager, runs it and disposes it once
  * Run returns. Service lookups and disposal on the manager are forwarded to the wrapped
  * CommandTarget.
+ *
+ * A failed launch is also reported through the process exit code, so that a script or tool that
+ * starts the program can react to it:
+ *   1  full trust was not granted and the program did not run
+ *   2  an exception was thrown before the manager was ready to run
+ *   3  an exception escaped while the manager was running or being disposed
+ * After a normal session Main leaves the exit code alone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +22,21 @@
 
 namespace Reflector {
     public class ApplicationManager : IDisposable, IServiceProvider {
+        /// <summary>
+        /// Exit code when the trust demand fails and the program does not run.
+        /// </summary>
+        private const int TrustRefusedExitCode = 1;
+
+        /// <summary>
+        /// Exit code when an exception is thrown before a manager has been constructed.
+        /// </summary>
+        private const int StartupFailedExitCode = 2;
+
+        /// <summary>
+        /// Exit code when an exception escapes from Run or from disposing the manager.
+        /// </summary>
+        private const int RunFailedExitCode = 3;
+
         private Reflector.Common.CommandTarget target;
 
         public ApplicationManager(IWindowManager windowManager) {
@@ -66,6 +88,8 @@
 
         [STAThread]
         private static void Main() {
+            // Stays null until construction has succeeded; the exception handler relies on this to
+            // tell a failed start from a failed run.
             ApplicationManager manager = null;
             try {
                 if (HasFullTrust()) {
@@ -75,12 +99,20 @@
                     }
                 } else {
                     // A failed trust demand is reported with the assembly's file path as the
-                    // caption, and the program then exits without running.
+                    // caption, and the program then exits without running. The exit code is set
+                    // first because the message box blocks until it is dismissed.
+                    Environment.ExitCode = TrustRefusedExitCode;
                     MessageBox.Show("You cannot launch this application from a network share. Please try running it from a local directory.", typeof(ApplicationManager).Assembly.Location, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             catch (Exception exception) {
-                // Any exception from startup or Run is shown as its full text in a message box.
+                // Any exception from startup or Run sets a failing exit code and is shown as its
+                // full text in a message box.
+                if (manager == null) {
+                    Environment.ExitCode = StartupFailedExitCode;
+                } else {
+                    Environment.ExitCode = RunFailedExitCode;
+                }
                 MessageBox.Show(exception.ToString());
             }
         }
